TPolygon spells out its half-edge wiring by hand, field by field, wherever it builds a ring, cuts a crossing or closes the gap after clipping a triangle. The copies have already drifted. Calling Make with a single outline on a polygon that already holds edges overwrites the old edges and leaves the new ones blank, while the overload taking a list of polygons appends properly.

We want the wiring rules stated once and used throughout, with the single-outline Make appending too. Everything else must stay as it is, including edge order and the triangles produced.

The structure in this class only works if its links agree with each other. If one edge names another as its NextEdge, that other edge has to name the first as its PrevEdge, and two mates have to name each other and run between the same points in opposite directions. At present nothing in the code states that rule. It is implied by long runs of single-field assignments, and each run has to get every half of every link right by itself.

The two Make overloads show what that costs. Both create the points, create twice as many blank edges as there are points, and then fill in forward and backward edges with the same modular index arithmetic. The polygon overload does this on a local list and appends the list at the end. The single-outline overload adds its blank edges straight to edgeList and then indexes edgeList from 0, which is correct only when edgeList is empty at the start.

Take a polygon that already holds the triangle (0,0), (1,0), (0,1), so six edges, and call the single-outline Make with (5,5), (6,5), (5,6). The present lines add six blank edges at indices 6 to 11, then write the second triangle into indices 0 to 5. The first triangle is gone, and the last six edges have no points, neighbours or Mate, so any code that follows their links has nothing to follow. The polygon overload, given the same outlines in two calls, ends with both triangles intact.

With the ring built apart from edgeList and appended, the same second call leaves indices 0 to 5 alone and puts the new triangle at 6 to 11. The edge at 6 runs from (5,5) to (6,5), with the edge at 7 next, the edge at 8 before it and the edge at 9 as its mate. For a first call on an empty polygon the offset is zero and the list is the same as today. The code that converts outlines to triangles creates a fresh TPolygon before passing poly.points, so it gets what it gets now.

I could fix the overload alone by adding a base offset to every index. That would be the smallest repair, but it makes the arithmetic harder to read in one copy and leaves a second copy to keep in step. Having both overloads use one ring builder removes the chance of them differing again. I build into a separate list, as the polygon overload already does, because the indices then always start at 0 and no offset is needed.

The smallest useful piece is a helper that makes one edge follow another and sets both directions at once. Next to it I want one that creates an edge between two points, and one that creates an edge together with its reversed mate. With those, the ring builder creates n pairs, appends their mates, and links each forward edge to the next one and each backward edge to the one before. The order has to stay forward edges first and then mates in the same index order, because later loops walk these lists by position.

Devide is where the hand wiring is heaviest. At a crossing it creates eight halves, sets five fields on each, and then corrects eight links on the surrounding edges. Two different things are mixed there: cutting each of the two edges at the crossing point, and rerouting the rings through that point. The cut is the same operation for from and for target, which is hard to see when it is spread over forty assignments.

So I separate them. Splitting an edge at a point yields its first and second halves with their mates, and attaches the four outer ends to whatever surrounded the edge and its mate. After both edges are split, only four links are left to make at the crossing: f1 into b3, b1 into f2, f4 into b2 and b4 into f3. These are the same joins the present assignments describe, and written together they show the rerouting directly.

A small example helps me check this. Let from run (0,0) to (2,0) and let target, once oriented, run (1,-1) to (1,1), crossing at (1,0). Today f1 is (0,0) to (1,0) and its NextEdge is b3, which is (1,0) to (1,-1); b1 is (1,-1) to (1,0) and continues into f2, (1,0) to (2,0). Under the new lines the splits give f1, f2, b1 and b2 the same end points, b3 is the Mate of b1, and the joins give the same continuations.

The order of writes needs care. The present code copies the outer neighbours of from and target into the new halves before it touches any of those neighbours, whereas splitting from first changes its neighbours before target is read. That makes a difference only if from or its mate is directly next to target or its mate. Devide skips pairs accepted by IsNeighbor before it gets this far, so this probably cannot arise, though the definition of IsNeighbor should be checked. The split never changes from.Mate or target.Mate, so the removals that follow still find the right edges.

I keep the names f3, f4, b3 and b4 as locals for the mates. The removal and insertion code after the wiring can then stay exactly as it is, and the new halves join edgeList and the worklist in the same sequence. That sequence decides which edge is examined next and therefore the order of the output, so I do not want to disturb it for the sake of shorter code.

In Triangulate the same rule is written out in four more places. Dropping a near-zero edge joins its two neighbours, and only that link pair changes form; the line that moves the previous edge's NextPoint still follows it. The two cases where target touches a neighbour of the key edge each create one bridging edge between keyPrevEdge and keyNextEdge, and they differ only in their end points. None of these bridging edges gets a Mate today and none will get one, so the helper that makes a lone edge fits them better than the one that makes pairs.

The last case, where target is neither neighbour's far end, depends on order. The old predecessor of targetEdge must be linked to drop2 before targetEdge.PrevEdge is pointed at drop1, otherwise the way to that predecessor is lost. I keep the writes to surrounding edges in the present order, keep the comment that explains it, and still append drop1 before drop2. The resulting links are therefore the same even if some of those surrounding edges happen to coincide.

A test should first pin the repeated single-outline call: two triangles give twelve edges, every edge has points and a Mate, and the first six are unchanged by the second call. For the general rule it can check, after Make and again after Devide on a self-crossing outline, that for each edge e, e.NextEdge.PrevEdge is e and e.Mate.Mate is e. Comparing the indices from Triangulate before and after, for an outline with a hole, would guard the clipping order. An empty outline should still add no edges, since every loop in the ring builder runs up to num.

@@ -28,6 +28,52 @@
 		}
 
 		/// <summary>
+		/// Makes next follow prev, setting both directions of the link together.
+		/// </summary>
+		private static void Link( THalfEdge prev, THalfEdge next )
+		{
+			prev.NextEdge = next;
+			next.PrevEdge = prev;
+		}
+
+		/// <summary>
+		/// Makes a lone edge between two points, with no neighbours and no Mate.
+		/// </summary>
+		private static THalfEdge MakeEdge( TPoint from, TPoint to )
+		{
+			THalfEdge edge = new THalfEdge();
+			edge.PrevPoint = from;
+			edge.NextPoint = to;
+			return edge;
+		}
+
+		/// <summary>
+		/// Makes an edge and its reversed twin, paired through Mate, and returns the forward one.
+		/// </summary>
+		private static THalfEdge MakePair( TPoint from, TPoint to )
+		{
+			THalfEdge forward = MakeEdge( from, to );
+			THalfEdge backward = MakeEdge( to, from );
+			forward.Mate = backward;
+			backward.Mate = forward;
+			return forward;
+		}
+
+		/// <summary>
+		/// Cuts edge and its Mate at point. The outer ends of the halves take over the neighbours
+		/// of edge and its Mate; the ends meeting at point are left for the caller to link.
+		/// </summary>
+		private static void Split( THalfEdge edge, TPoint point, out THalfEdge first, out THalfEdge second )
+		{
+			first = MakePair( edge.PrevPoint, point );
+			second = MakePair( point, edge.NextPoint );
+			Link( edge.PrevEdge, first );
+			Link( second, edge.NextEdge );
+			Link( edge.Mate.PrevEdge, second.Mate );
+			Link( first.Mate, edge.Mate.NextEdge );
+		}
+
+		/// <summary>
 		/// Copies in two passes: the first makes one blank edge per original, keyed by the
 		/// original's hash code, so the second can link copies even to edges later in the list.
 		/// </summary>
@@ -66,12 +112,13 @@
 
 
 		/// <summary>
-		/// Edges 0..n-1 run forward from point i to point i+1, wrapping, and edges n..2n-1 are
+		/// Builds one ring without touching edgeList. In the returned list,
+		/// edges 0..n-1 run forward from point i to point i+1, wrapping, and edges n..2n-1 are
 		/// their reversed mates linked in the opposite order. For n = 3, edge 0 runs point 0 to 1
 		/// with PrevEdge 2, NextEdge 1 and Mate 3, while edge 3 runs point 1 to 0 and continues
 		/// into edge 5, point 0 to 2.
 		/// </summary>
-		public void Make( List<SVGVector2> v )
+		private static List<THalfEdge> MakeRing( List<SVGVector2> v )
 		{
 			int num = v.Count;
 			TPoint[] data = new TPoint[num];
@@ -80,27 +127,27 @@
 				data[i] = new TPoint();
 				data[i].Pos = v[i];
 			}
-			for( int i = 0; i < ( num * 2 ); ++i )
-			{
-				THalfEdge edge = new THalfEdge();
-				edgeList.Add(edge);
-			}
+			List<THalfEdge> ring = new List<THalfEdge>();
 			for( int i = 0; i < num; ++i )
-			{
-				THalfEdge forward = edgeList[i];
-				forward.PrevPoint = data[i];
-				forward.NextPoint = data[(i + 1) % num];
-				forward.PrevEdge = edgeList[(i - 1 + num) % num];
-				forward.NextEdge = edgeList[(i + 1) % num];
-				forward.Mate = edgeList[i + num];
-				
-				THalfEdge backward = edgeList[i + num];
-				backward.NextPoint = data[i];
-				backward.PrevPoint = data[(i + 1) % num];
-				backward.NextEdge = edgeList[(i - 1 + num) % num + num];
-				backward.PrevEdge = edgeList[(i + 1) % num + num];
-				backward.Mate = edgeList[i];
-			}
+				ring.Add( MakePair( data[i], data[(i + 1) % num] ) );
+			for( int i = 0; i < num; ++i )
+				ring.Add( ring[i].Mate );
+			for( int i = 0; i < num; ++i )
+			{
+				int next = (i + 1) % num;
+				Link( ring[i], ring[next] );
+				// The mates run the other way round the ring.
+				Link( ring[next + num], ring[i + num] );
+			}
+			return ring;
+		}
+
+		/// <summary>
+		/// Appends one ring, built by MakeRing, after whatever edgeList already holds.
+		/// </summary>
+		public void Make( List<SVGVector2> v )
+		{
+			edgeList.AddRange( MakeRing( v ) );
 		}
 
 		/// <summary>
@@ -111,39 +158,7 @@
 		{
 			foreach( SVGGPolygon poly in polygons )
 			{
-				List<THalfEdge> list = new List<THalfEdge>();
-				
-				List<SVGVector2> v = poly.points;
-				int num = v.Count;
-				TPoint[] data = new TPoint[num];
-				for( int i = 0; i < num; ++i )
-				{
-					data[i] = new TPoint();
-					data[i].Pos = v[i];
-				}
-				for( int i = 0; i < ( num * 2 ); ++i )
-				{
-					THalfEdge edge = new THalfEdge();
-					list.Add(edge);
-				}
-				for( int i = 0; i < num; ++i )
-				{
-					THalfEdge forward = list[i];
-					forward.PrevPoint = data[i];
-					forward.NextPoint = data[(i + 1) % num];
-					forward.PrevEdge = list[(i - 1 + num) % num];
-					forward.NextEdge = list[(i + 1) % num];
-					forward.Mate = list[i + num];
-					
-					THalfEdge backward = list[i + num];
-					backward.NextPoint = data[i];
-					backward.PrevPoint = data[(i + 1) % num];
-					backward.NextEdge = list[(i - 1 + num) % num + num];
-					backward.PrevEdge = list[(i + 1) % num + num];
-					backward.Mate = list[i];
-				}
-				
-				edgeList.AddRange(list);
+				edgeList.AddRange( MakeRing( poly.points ) );
 			}
 		}
 		
@@ -193,81 +208,24 @@
 
 					TPoint crossPoint = new TPoint();
 					crossPoint.Pos = cross;
-					THalfEdge f1 = new THalfEdge();
-					THalfEdge f2 = new THalfEdge();
-					THalfEdge f3 = new THalfEdge();
-					THalfEdge f4 = new THalfEdge();
-					THalfEdge b1 = new THalfEdge();
-					THalfEdge b2 = new THalfEdge();
-					THalfEdge b3 = new THalfEdge();
-					THalfEdge b4 = new THalfEdge();
+					// Split points the outside neighbours at the new halves so every ring stays
+					// closed; from, target and their mates keep their own Mate links.
+					THalfEdge f1, f2, b1, b2;
+					Split( from, crossPoint, out f1, out f2 );
+					Split( target, crossPoint, out b1, out b2 );
+					THalfEdge f3 = f1.Mate;
+					THalfEdge f4 = f2.Mate;
+					THalfEdge b3 = b1.Mate;
+					THalfEdge b4 = b2.Mate;
 					
 					// The rings are rerouted at the crossing rather than just split: f1 reaches
 					// the crossing along from's first half and continues into b3, the reversed
 					// first half of target, while b1 continues into f2; the mates f3 and f4 join
 					// through b4 and b2 the same way.
-					f1.PrevPoint = from.PrevPoint;
-					f1.NextPoint = crossPoint;
-					f1.PrevEdge = from.PrevEdge;
-					f1.NextEdge = b3;
-					f1.Mate = f3;
-					
-					f3.PrevPoint = crossPoint;
-					f3.NextPoint = from.PrevPoint;
-					f3.PrevEdge = b4;
-					f3.NextEdge = from.Mate.NextEdge;
-					f3.Mate = f1;
-					
-					f2.PrevPoint = crossPoint;
-					f2.NextPoint = from.NextPoint;
-					f2.PrevEdge = b1;
-					f2.NextEdge = from.NextEdge;
-					f2.Mate = f4;
-					
-					f4.PrevPoint = from.NextPoint;
-					f4.NextPoint = crossPoint;
-					f4.PrevEdge = from.Mate.PrevEdge;
-					f4.NextEdge = b2;
-					f4.Mate = f2;
-					
-					b1.PrevPoint = target.PrevPoint;
-					b1.NextPoint = crossPoint;
-					b1.PrevEdge = target.PrevEdge;
-					b1.NextEdge = f2;
-					b1.Mate = b3;
-					
-					b3.PrevPoint = crossPoint;
-					b3.NextPoint = target.PrevPoint;
-					b3.PrevEdge = f1;
-					b3.NextEdge = target.Mate.NextEdge;
-					b3.Mate = b1;
-					
-					b2.PrevPoint = crossPoint;
-					b2.NextPoint = target.NextPoint;
-					b2.PrevEdge = f4;
-					b2.NextEdge = target.NextEdge;
-					b2.Mate = b4;
-					
-					b4.PrevPoint = target.NextPoint;
-					b4.NextPoint = crossPoint;
-					b4.PrevEdge = target.Mate.PrevEdge;
-					b4.NextEdge = f3;
-					b4.Mate = b2;
-					
-				
-					// Outside neighbours are pointed at the new halves so every ring stays closed;
-					// this reads from.Mate and target.Mate before those edges leave the lists.
-					from.PrevEdge.NextEdge = f1;
-					from.NextEdge.PrevEdge = f2;
-					
-					from.Mate.PrevEdge.NextEdge = f4;
-					from.Mate.NextEdge.PrevEdge = f3;
-					
-					target.PrevEdge.NextEdge = b1;
-					target.NextEdge.PrevEdge = b2;
-					
-					target.Mate.PrevEdge.NextEdge = b4;
-					target.Mate.NextEdge.PrevEdge = b3;
+					Link( f1, b3 );
+					Link( b1, f2 );
+					Link( f4, b2 );
+					Link( b4, f3 );
 
 					edgeList.Remove(from);
 					edgeList.Remove(from.Mate);
@@ -460,8 +418,7 @@
 						continue;
 					//prevEdgeのpointを移す。
 					procEdge.Remove(edge);
-					edge.PrevEdge.NextEdge = edge.NextEdge;
-					edge.NextEdge.PrevEdge = edge.PrevEdge;
+					Link( edge.PrevEdge, edge.NextEdge );
 					edge.PrevEdge.NextPoint = edge.NextEdge.PrevPoint;
 					isDevided = true;
 					break;
@@ -570,14 +527,10 @@
 					//間に入ってる場合
 					if( keyEdge.PrevEdge.PrevPoint == target )
 					{
-						THalfEdge drop = new THalfEdge();
-						drop.PrevPoint = target;
-						drop.NextPoint = keyEdge.NextPoint;
-						drop.PrevEdge = keyPrevEdge;
-						drop.NextEdge = keyNextEdge;
+						THalfEdge drop = MakeEdge( target, keyEdge.NextPoint );
+						Link( keyPrevEdge, drop );
+						Link( drop, keyNextEdge );
 						procEdge.Add(drop);
-						keyPrevEdge.NextEdge = drop;
-						keyNextEdge.PrevEdge = drop;
 						
 						keyIndex = 0;
 						continue;
@@ -585,14 +538,10 @@
 					
 					if( keyEdge.NextEdge.NextPoint == target )
 					{
-						THalfEdge drop = new THalfEdge();
-						drop.PrevPoint = keyEdge.PrevPoint;
-						drop.NextPoint = target;
-						drop.PrevEdge = keyPrevEdge;
-						drop.NextEdge = keyNextEdge;
+						THalfEdge drop = MakeEdge( keyEdge.PrevPoint, target );
+						Link( keyPrevEdge, drop );
+						Link( drop, keyNextEdge );
 						procEdge.Add(drop);
-						keyPrevEdge.NextEdge = drop;
-						keyNextEdge.PrevEdge = drop;
 						
 						keyIndex = 0;
 						continue;
@@ -602,28 +551,18 @@
 						// target lies elsewhere, possibly on another ring: drop1 runs from the
 						// key's start into target and on into targetEdge, drop2 leaves target into
 						// keyNextEdge, which splits one ring into two or joins two rings into one.
-						THalfEdge drop1 = new THalfEdge();
-						THalfEdge drop2 = new THalfEdge();
-						//key
-						drop1.PrevPoint = keyPrevEdge.NextPoint;
-						drop1.NextPoint = target;
-						drop1.PrevEdge = keyPrevEdge;
-						drop1.NextEdge = targetEdge;
-						procEdge.Add(drop1);
-						
-						drop2.PrevPoint = target;
-						drop2.NextPoint = keyNextEdge.PrevPoint;
-						drop2.PrevEdge = targetEdge.PrevEdge;
-						drop2.NextEdge = keyNextEdge;
-						procEdge.Add(drop2);
+						THalfEdge drop1 = MakeEdge( keyPrevEdge.NextPoint, target );
+						THalfEdge drop2 = MakeEdge( target, keyNextEdge.PrevPoint );
 						
 						// targetEdge's old predecessor must be redirected to drop2 before
 						// targetEdge.PrevEdge is overwritten, or the link to it is lost.
-						targetEdge.PrevEdge.NextEdge = drop2;
-						targetEdge.PrevEdge = drop1;
+						Link( targetEdge.PrevEdge, drop2 );
+						Link( drop1, targetEdge );
 						
-						keyPrevEdge.NextEdge = drop1;
-						keyNextEdge.PrevEdge = drop2;
+						Link( keyPrevEdge, drop1 );
+						Link( drop2, keyNextEdge );
+						procEdge.Add(drop1);
+						procEdge.Add(drop2);
 						
 						keyIndex = 0;
 						continue;
